The play-screen tests cover the normal paths through Scene_Challenge but almost none of the invalid or late input around them. Nothing checks a ball contact that arrives before the touch that starts play, or after a give-up, or a second contact after a clear. Nothing checks two quick retry presses in a timed challenge. The boundary values next to the current cases are also untested: exactly 100 and 99 points, favourites one short of full, and a debug stage number of 0. These are the places where a wrong comparison or a missing state check would charge, save or build the wrong thing, so each one should be pinned down.

The existing tests drive Scene_Challenge through console commands. A clear is always produced the same way: wait for the touch prompt, send a touch down and up, let some real time pass, then report "contact BALL SWITCH". Every contact in the current tests comes at a moment when a clear is expected, except in the pause test, which shows that the scene is meant to ignore a contact in at least one state. That pause test is the only guard against a contact arriving at the wrong time. A scene that accepted a contact during the touch wait, after a FAILED result, or a second time after CLEAR would pass every test here.

The first gap is the touch wait. After EnterBuiltIn(2) and "seconds 1.2", the first test asserts that TouchStart is active and then starts play. I want a test that sends the contact while TouchStart is still up. It should find no "CLEAR" in the result texts, TouchStart still active, and GetChallengeBestTime(2) still at or above 3599. The first test already uses 3599 as its line for "no time stored". The test then finishes play normally, which shows that the early contact did not break the stage. Checking the result with DoesNotContain("CLEAR") is safe before any result, because the pause test already uses the same assertion on the same object before a clear.

The second gap is a contact after a give-up. The first test gives up and sees a result starting with "FAILED", but it never lets the ball arrive afterwards. A late contact that turned the result into CLEAR, or saved a time, would be a real fault. The new test gives up on stage 2 and sleeps briefly in real time so the stopwatch would hold a nonzero value. It then reports the contact and asserts three things: the result still starts with "FAILED", Result/NewRecord is not active, and the best time is still at least 3599. I leave out a DoesNotContain("CLEAR") check here because I am not sure every label under Result after a failure is free of that word. The StartsWith check already says what matters.

The third gap is a second contact after a clear. ClearTime_IsCutToHundredths reads the stopwatch after the clear and relies on it holding the cleared time. Nothing checks what the scene does if the switch is touched again. The new test clears stage 0 through PlayToClear. It records the ResultTime text and the saved best, sleeps 50 ms, reports a second contact, and asserts that the result, the shown time and the saved best are unchanged. On its own the best-time check proves little, since a later time could never beat it. The ResultTime comparison is the check that catches a second clear overwriting the display.

Next are the retry payments. ChallengeRetry_PaysHeartOrPoints_AndRefundsOnServerFailure has 150 points paying 100 and leaving 50, and 50 points paying nothing. The threshold between those cases is never tested. With 100 points, the retry should pay and leave 0, reload once, and refund to 100 if the server fails. With 99 points it should pay nothing and not reload, the same as 50. I add (0, 100, false, 0, 0, true), (0, 100, true, 0, 100, false) and (0, 99, false, 0, 99, false). These go through the same dialog clicks as the other zero-heart rows because they keep _hearts at 0. A `>` where `>=` belongs, or an off-by-one on the other side, would now fail one row. The comment in the test body describes only 150 and 50, so I extend it to cover the new rows.

The retry button also needs a test for repeated input. In a timed challenge each retry costs a heart or points. A second press before the reload starts must not charge twice or load the scene twice. I enter with two hearts: EnterChallenge(2, 0) saves 3, and the scene starts with 2 after the menu's own charge. I give up and send two ClickRetryButton commands back to back. The test expects 1 heart left and exactly one reload. I count reloads the way the existing theory does: each load prints "scene: Scene_Challenge", so entry plus one reload splits the output into 3 pieces. Two reloads would give 4.

HeartButton_RefusesWhenFavouritesAreFullOrTheStageIsOwn fills the private favourite list with RECOMMEND_MAX_NUM entries for "full" and nothing for "free". The boundary just below full is missing, so the test cannot tell "count >= max" from "count >= max - 1". I add an "almost" case that fills RECOMMEND_MAX_NUM - 1 entries and expects Button_Heart_On with no dialog. To avoid a second near-identical loop, I compute the fill count from the case name: the maximum for "full", one less for "almost", and 0 otherwise. The "own" case and the stageList change stay as they are.

BuiltInStage_IsBuiltFromTheChosenLine uses the debug field only with 7 and -1. The Japanese comment above it says the debug number wins when it is 0 or more, so 0 is the edge, and a `> 0` check would treat a debug value of 0 as unset. I add (19, 0, 0): stage 19 is chosen, debug is 0, and the objects must match line 0 of the stage data file. Under the current rows a `> 0` bug still builds the right line for both 7 and -1. The new row would catch it, because line 0's BALL and SWITCH positions differ from line 19's. I assume that from the existing (19, -1, 19) row using a different line. I extend the in-body comment to say that 0 already counts.

For an example with values, take the 100-point row. Today no row covers it. With the new row, the scene starts with 0 hearts and 100 points. The retry goes through the refuse-the-video and confirm clicks. The test expects GetHeartNum() to be 0, GetGamePoint() to be 0, and the output to split into 3 pieces. The failing-server row expects the points back at 100 and 1 piece short of a reload, which the theory expresses as _reload false.

Take the second-contact test as another example. Say the first clear reads "00:00.02" in ResultTime. After 50 ms more and another contact, a scene that restarts or rereads its result would show something like "00:00.07". The new assertion requires "00:00.02" again.

All the new code uses only what the file already calls: Run, Show, Active, EnterBuiltIn, EnterChallenge, PlayToClear, Thread.Sleep, GameSaveData.GetChallengeBestTime, StageEditDataManager.GetHeartNum, NiftyNetwork.RECOMMEND_MAX_NUM and mOut. No import is needed. The constructor already resets RetryFlg and the pause level, so the new facts start clean like the others.

I keep every existing assertion and row. The shared helpers keep their behaviour, because their names and bodies stay as they are. The new facts sit next to the tests they extend: the two contact facts after the first built-in test, the second-contact fact after the clear-time test, and the double retry after the retry theory.

What these tests pin down is that a contact counts only while play is running and only once per play, that retry charges once per press sequence, and that each boundary (100 points, one slot below full, debug 0) falls on the side the comments describe.

@@ -123,6 +123,44 @@
 		Assert.Equal("Scene_ChallengeSelect", EngineHost.CurrentScene);
 	}
 
+	// タッチ前にボールがスイッチに触れてもクリアにならない
+	[Fact]
+	public void ContactBeforeTheTouch_DoesNotClear()
+	{
+		EnterBuiltIn(2);
+		// The stage still waits for the touch. A contact reported now must neither clear nor save
+		// a time, and the touch wait must stay up.
+		Run("seconds 1.2");
+		Assert.True(Active("TouchStart"));
+		Thread.Sleep(20);
+		Run("contact BALL SWITCH", "seconds 1");
+		Assert.DoesNotContain("CLEAR", Show("Result"));
+		Assert.True(Active("TouchStart"));
+		Assert.True(GameSaveData.GetChallengeBestTime(2) >= 3599f);
+
+		// Play started after that still clears as usual.
+		Run("down 320 568", "up 320 568");
+		Thread.Sleep(20);
+		Run("contact BALL SWITCH", "seconds 1");
+		Assert.StartsWith("CLEAR!! | ", Show("Result"));
+	}
+
+	// ギブアップ後の接触: 失敗のまま、タイムも保存しない
+	[Fact]
+	public void ContactAfterGiveUp_StaysFailed_AndSavesNoTime()
+	{
+		EnterBuiltIn(2);
+		Run("seconds 1.2", "down 320 568", "up 320 568", "button Scene_Challenge ClickGiveUpButton", "frames 3");
+		Assert.StartsWith("FAILED", Show("Result"));
+		// A ball that reaches the switch after the give-up is too late: the result stays FAILED,
+		// no new record is shown and no best time is stored.
+		Thread.Sleep(20);
+		Run("contact BALL SWITCH", "seconds 1");
+		Assert.StartsWith("FAILED", Show("Result"));
+		Assert.False(Active("Result/NewRecord"));
+		Assert.True(GameSaveData.GetChallengeBestTime(2) >= 3599f);
+	}
+
 	[Fact]
 	public void TestPlay_ClearOffersUpload_SendsTheStage_NoGoesBackToTheEditor()
 	{
@@ -251,6 +289,24 @@
 		Assert.Equal(cut, float.Parse(shown.Substring(3), CultureInfo.InvariantCulture), 3);
 	}
 
+	// クリア後の 2 度目の接触はタイムを変えない
+	[Fact]
+	public void SecondContactAfterClear_KeepsTheFirstTime()
+	{
+		EnterBuiltIn(0);
+		PlayToClear();
+		Assert.StartsWith("CLEAR!! | ", Show("Result"));
+		float best = GameSaveData.GetChallengeBestTime(0);
+		string shown = Show("Result/ResultTime");
+		// More real time passes before the ball touches the switch again. The result, the shown
+		// time and the saved best must all stay those of the first contact.
+		Thread.Sleep(50);
+		Run("contact BALL SWITCH", "seconds 1");
+		Assert.StartsWith("CLEAR!! | ", Show("Result"));
+		Assert.Equal(shown, Show("Result/ResultTime"));
+		Assert.Equal(best, GameSaveData.GetChallengeBestTime(0));
+	}
+
 	// ベストタイム: 記録なしは -- 表示、速い時だけ新記録で保存
 	[Theory]
 	[InlineData(3600f, "−−:−−.−−", true)]
@@ -316,10 +372,14 @@
 	[InlineData(0, 150, false, 0, 50, true)]
 	[InlineData(0, 150, true, 0, 150, false)]
 	[InlineData(0, 50, false, 0, 50, false)]
+	[InlineData(0, 100, false, 0, 0, true)]
+	[InlineData(0, 100, true, 0, 100, false)]
+	[InlineData(0, 99, false, 0, 99, false)]
 	public void ChallengeRetry_PaysHeartOrPoints_AndRefundsOnServerFailure(int _hearts, int _points, bool _fail, int _heartsAfter, int _pointsAfter, bool _reload)
 	{
 		// With one heart the retry spends it (0 left) unless the server fails, which refunds it
-		// (1). With no heart, 150 points pay 100 and leave 50, refunded to 150 on failure. 50
+		// (1). With no heart, 150 points pay 100 and leave 50, refunded to 150 on failure.
+		// Exactly 100 points are enough and leave 0 (refunded to 100 on failure). 99 or 50
 		// points are too few, so nothing is paid and nothing reloads.
 		EnterChallenge(_hearts, _points);
 		Run("seconds 1.2", "down 320 568", "up 320 568", "button Scene_Challenge ClickGiveUpButton", "frames 3");
@@ -337,9 +397,25 @@
 		Assert.Equal(_reload, mOut.ToString().Split("scene: Scene_Challenge").Length == 3);
 	}
 
+	// チャレンジのリトライを続けて押しても払うのは 1 回だけ
+	[Fact]
+	public void ChallengeRetry_PressedTwice_PaysOnce()
+	{
+		// Two hearts left. The second press comes before the first reload has begun, so only one
+		// heart is spent and the scene loads once more, not twice.
+		EnterChallenge(2, 0);
+		Run("seconds 1.2", "down 320 568", "up 320 568", "button Scene_Challenge ClickGiveUpButton", "frames 3");
+		Run("button Scene_Challenge ClickRetryButton", "button Scene_Challenge ClickRetryButton", "frames 5");
+		Assert.Equal(1, StageEditDataManager.GetHeartNum());
+		Run("seconds 3");
+		// Entry plus one reload split the output into 3 pieces; a second reload would make 4.
+		Assert.Equal(3, mOut.ToString().Split("scene: Scene_Challenge").Length);
+	}
+
 	// ハート (お気に入り): いっぱいの時と自分のステージは付けられない
 	[Theory]
 	[InlineData("free", "Button_Heart_On", null)]
+	[InlineData("almost", "Button_Heart_On", null)]
 	[InlineData("full", "Button_Heart_Off", "お気に入り")]
 	[InlineData("own", "Button_Heart_Off", "自分")]
 	public void HeartButton_RefusesWhenFavouritesAreFullOrTheStageIsOwn(string _case, string _texture, string _dialog)
@@ -348,9 +424,10 @@
 		// The private favourite list of the NiftyNetwork instance is fetched by reflection so the
 		// test can fill it.
 		var favorites = (List<string>)typeof(NiftyNetwork).GetField("mFavoriteList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NiftyNetwork.Instance);
-		if(_case == "full")
-			for(int i = 0; i < NiftyNetwork.RECOMMEND_MAX_NUM; ++i)
-				favorites.Add("2000" + i);
+		// "full" fills every slot; "almost" leaves exactly one free, which must still be accepted.
+		int fill = _case == "full" ? NiftyNetwork.RECOMMEND_MAX_NUM : _case == "almost" ? NiftyNetwork.RECOMMEND_MAX_NUM - 1 : 0;
+		for(int i = 0; i < fill; ++i)
+			favorites.Add("2000" + i);
 		if(_case == "own")
 			NiftyNetwork.Instance.myStageData.stageList[3].stageId = "10002";
 		Run("seconds 1.2", "button Scene_Challenge ClickHeartButton", "frames 1");
@@ -365,11 +442,12 @@
 	[Theory]
 	[InlineData(3, 7, 7)]
 	[InlineData(19, -1, 19)]
+	[InlineData(19, 0, 0)]
 	public void BuiltInStage_IsBuiltFromTheChosenLine(int _select, int _debug, int _line)
 	{
 		EnterBuiltIn(_select);
 		// The debug field is written before the 1.2 seconds pass and the stage is built. -1 leaves
-		// the chosen number in use.
+		// the chosen number in use, while 0 already counts as a debug number and picks line 0.
 		Program.Set(UnityEngine.Object.FindObjectOfType<Scene_Challenge>(), "STAGE_LIST_DEBUG", _debug);
 		Run("seconds 1.2");
 		string data = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "ChallengeStageData.txt"))[_line];
